On the email sign-in page the keyboard's return key does nothing to help people through the form. After typing an email they have to reach up and tap the password field, and then tap again for the confirmation field when the page shows one.

The return key should move to the next field currently on screen and skip hidden ones. Its label should indicate whether another field follows or this is the last, and stay right when fields appear or disappear while the page is open. Return on the last field should only finish typing, not submit the form.

The page builds three text entries in code: email, password and confirm password. Each gets its text binding, the two password entries also get a validator behaviour, and each is then placed in its own grid. Nothing at those points reacts to the entry's Completed event or says what the return key means, so the key carries the platform default and the form has no notion of an order between its fields.

The need is mostly one of flow. Someone who types an email and presses return has finished that field, and the page knows perfectly well which field comes next, yet the user must find it and tap it. On the form that also asks for a confirmation, that happens twice. The order on screen is fixed, so the page can do this itself without the view model learning anything about keyboards.

What makes it slightly more than a fixed chain is that the password and confirmation fields are not always there. They are shown or hidden as whole grids, and that visibility is probably driven by the view model, so it can change after the page is built. The entry inside a hidden grid still reports its own IsVisible as true, which is why the decision has to look at can_profile_login_pswdGrid and can_profile_login_confirmpswdGrid rather than at the entries.

I put the order in one method, GetNextVisibleEntry, and let both the key's label and the focus move ask it. From the email entry it returns the password entry if that grid is visible. Otherwise, from any entry but the confirmation itself, it returns the confirmation entry if its grid is visible. In every other case it returns null, meaning last field. With a single source for the answer, the key cannot say Next and then go nowhere.

The simpler alternative is to set ReturnType once in each entry's initialiser, Next for the first two and Done for the third. That is wrong as soon as a grid is hidden: the email key would promise a next field when the email is the only one shown. So UpdateReturnKeys computes all three values, runs once when the page is assembled, and runs again whenever either password grid changes its IsVisible. The handler compares the property name, so other property changes on those grids cost only a string comparison.

Ordering matters for the wiring. The visibility handlers are attached at the end of InitializeComponent, when all entries and grids exist, because UpdateReturnKeys touches every one of them. They go on just before Content is assigned, since that is when a binding context set on the page would reach the grids and their visibility could first change. The direct call covers the case where visibility never changes from its starting value and no event arrives.

Take a plain sign-in form with email and password visible and the confirmation hidden. Today pressing return in the email entry runs nothing on this page. With the new lines the email entry has ReturnType.Next, and completing it calls Focus on the password entry; the password entry has ReturnType.Done, because GetNextVisibleEntry gives null for it. If the confirmation grid then becomes visible, the password entry switches to Next and return there focuses the confirmation, which itself stays on Done.

I considered having return on the last field press the login button. I leave that out: submitting has consequences that moving focus does not, and whether the rest of the page already guards against a double submit still has to be checked. For the last field the handler finds no successor and does nothing, so the platform's own handling of the key is all that happens. The email entry can be disabled through IsEmailEnabled, but it is never a target of the move, so focus is never sent to a disabled email field.

Callers are unaffected. The page is created with no arguments, with true, or with true and a callback, and the constructor's signature and the layout stay as they are; existing bindings and validators on the entries are left alone. Two things deserve a check: that the Xamarin.Forms version in use has Entry.ReturnType, which is probably so given that Xamarin.Essentials is already referenced, and that no other part of the page already handles Completed on these entries. If any Focused handlers are attached to the entries, they should run for a move by return key just as for a tap, which is what I want.

A test should pin down the successor for each combination of grid visibility: both visible gives Next, Next, Done; only the password visible gives Next, Done; neither visible gives Done on the email. It should also toggle a grid after the page is open and see the label follow, and complete the last field to confirm that no login is triggered. The odd case of a hidden password with a visible confirmation should go straight from email to confirmation.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using Core.Base;
 using DraveRel.Core.CustomControls;
 using Core;
@@ -153,6 +155,55 @@
             return validator;
         }
 
+        /// <summary>
+        /// Gets the entry that follows the given one on screen, or null when it is the last one.
+        /// The password entries are shown and hidden through their grids, so the visibility of the
+        /// grids decides, not that of the entries.
+        /// </summary>
+        private MyEntryNoBorder GetNextVisibleEntry(object entry)
+        {
+            if (entry == can_profile_login_emailEntry && can_profile_login_pswdGrid.IsVisible)
+            {
+                return can_profile_login_pswdEntry;
+            }
+            if (entry != can_profile_login_confirmpswdEntry && can_profile_login_confirmpswdGrid.IsVisible)
+            {
+                return can_profile_login_confirmpswdEntry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The return key reads "next" while another entry follows and "done" on the last one.
+        /// </summary>
+        private void UpdateReturnKeys()
+        {
+            var entries = new[]
+            {
+                can_profile_login_emailEntry,
+                can_profile_login_pswdEntry,
+                can_profile_login_confirmpswdEntry
+            };
+            foreach (var entry in entries)
+            {
+                entry.ReturnType = GetNextVisibleEntry(entry) == null ? ReturnType.Done : ReturnType.Next;
+            }
+        }
+
+        private void PasswordGridPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                UpdateReturnKeys();
+            }
+        }
+
+        private void MoveToNextEntry(object sender, EventArgs e)
+        {
+            // The last entry has no successor; return only ends the typing there.
+            GetNextVisibleEntry(sender)?.Focus();
+        }
+
         private static BoxView CreateUnderline()
         {
             return new BoxView
@@ -325,6 +376,7 @@
             };
             can_profile_login_emailEntry.SetBinding(Entry.TextProperty, "Email");
             can_profile_login_emailEntry.SetBinding(VisualElement.IsEnabledProperty, "IsEmailEnabled");
+            can_profile_login_emailEntry.Completed += MoveToNextEntry;
             Place(can_profile_login_emailGrid, can_profile_login_emailEntry, 1, 1);
 
             can_profile_login_emailBoxView = CreateUnderline();
@@ -364,6 +416,7 @@
             can_profile_login_pswdEntry.SetBinding(Entry.TextProperty, "Password");
             newPasswordValidator = CreatePasswordValidator();
             can_profile_login_pswdEntry.Behaviors.Add(newPasswordValidator);
+            can_profile_login_pswdEntry.Completed += MoveToNextEntry;
             Place(can_profile_login_pswdGrid, can_profile_login_pswdEntry, 1, 1);
 
             can_profile_login_pswdBoxView = CreateUnderline();
@@ -408,6 +461,7 @@
             can_profile_login_confirmpswdEntry.SetBinding(Entry.TextProperty, "ConfirmPassword");
             confirmPasswordValidator = CreatePasswordValidator();
             can_profile_login_confirmpswdEntry.Behaviors.Add(confirmPasswordValidator);
+            can_profile_login_confirmpswdEntry.Completed += MoveToNextEntry;
             Place(can_profile_login_confirmpswdGrid, can_profile_login_confirmpswdEntry, 1, 1);
 
             can_profile_login_confirmpswdBoxView = CreateUnderline();
@@ -553,6 +607,12 @@
             cand_supportLanguages.Unfocused += UnfocusedItem;
             parentGrid.Children.Add(cand_supportLanguages);
 
+            // Attached once every entry and grid exists, and before Content hands the binding
+            // context down, so the first visibility change is already seen.
+            can_profile_login_pswdGrid.PropertyChanged += PasswordGridPropertyChanged;
+            can_profile_login_confirmpswdGrid.PropertyChanged += PasswordGridPropertyChanged;
+            UpdateReturnKeys();
+
             Content = parentGrid;
         }
         #endregion
